Tracking recalculates the axis rates on a fixed five-second cycle, and nothing lets a caller choose another interval. On a mount whose axes drift, or near the zenith where azimuth rates change quickly, a shorter cycle would hold the target more tightly; on a slow serial link a longer one would ease the load. Please make the interval a construction option, between 1 and 60 seconds. Code that builds the tracker as it does today must keep exactly the present five-second behaviour. The one-degree-per-second safety check must stay true whatever interval is chosen.

Today the number five appears in several places in the tracker, and they all mean the same thing. The timer is created with a due time and period of 5000 ms. UpdateTrackingRates projects the RA/Dec target to alt/az at now plus a five-second TimeSpan. It divides the alt and az deltas by 5 to get degrees per second. Its sanity check throws if either delta exceeds 5 degrees, which the exception text describes as more than 1 degree per second. The class summary and the timer comment also say 5 s. Because these are separate literals, nobody can change the cadence without finding and keeping all of them in step, and no caller can choose it.

I will keep the interval as one integer field, m_updateIntervalSeconds, and derive everything from it. The timer period becomes the interval times 1000 ms. The look-ahead becomes TimeSpan.FromSeconds of the interval, and the rate divisor becomes the interval. The sanity limit becomes one degree per second of interval. That makes the exception message true at every setting: the check still means "more than 1 degree per second", and only the step length changes.

The main alternative is to change only the timer period and leave the look-ahead and divisor at five. That would be wrong. Each step aims at where the target will be when the next tick arrives. If ticks come every 2 s but each step aims 5 s ahead, the mount runs at the right average rate but always aims at a point it never reaches before being re-aimed. The meaning of the step and the tick period have to be one value. I also choose whole seconds, not a double, because the timer takes integer milliseconds and whole seconds are enough for this purpose.

For compatibility, the four-argument constructor that MountController calls stays, and it chains to a new five-argument constructor with a DefaultUpdateIntervalSeconds of 5. The existing caller therefore gets exactly what it gets today. I use an overload rather than an optional parameter so the existing signature stays as it is. The new constructor rejects values outside 1 to 60 with ArgumentOutOfRangeException. Zero would divide by zero in the rate calculation and give the timer a zero period. Very long intervals make the straight-line step a poor approximation of the curved path. They also let the target drift far from where the mount points between corrections, and past a point they would overflow the millisecond multiplication.

An example with the default interval: if the projected target is 0.01 degrees higher than the current position, the altitude rate is 0.01 / 5 = 0.002 degrees per second both before and after the change, and the sanity limit is still 5 degrees. With an interval of 2, the target is projected only 2 s ahead, so the same sky motion gives a delta of about 0.004 degrees and again about 0.002 degrees per second. Now suppose a 3-degree azimuth delta at interval 2. That is 1.5 degrees per second, and the new check throws because 3 exceeds 2. A fixed limit of 5 would have let it through silently.

Some things do not depend on the interval and stay as they are. The 0.0125-degree threshold in IsSignificantChange concerns position error, not time. The altitude-limit check and the short-way-round azimuth wrap are the same. The retry count of six consecutive failures now spans six intervals instead of a fixed 30 s. That seems the right meaning, since each failure is one missed update.

I also need to correct the comments that name 5 s: the class summary, the note on when the first tick arrives, and the remark that each step must arrive within 5 s. Otherwise they become false for any other setting.

A test should confirm that the four-argument constructor behaves exactly as before, with a five-second look-ahead and divisor. It should confirm that 0 and 61 are rejected while 1 and 60 are accepted. It should also confirm that at interval 2 a 3-degree step raises the catastrophic tracking error while a 1.5-degree step does not.

@@ -7,8 +7,8 @@
 namespace MountDriver
 {
     /// <summary>
-    /// Holds the mount on a fixed RA/Dec. Every 5 s it converts the target to alt/az 5 s ahead and
-    /// sets the axis rates to arrive there.
+    /// Holds the mount on a fixed RA/Dec. Every update interval (5 s unless set otherwise) it
+    /// converts the target to alt/az one interval ahead and sets the axis rates to arrive there.
     /// </summary>
     class SiderealTracking : IDisposable
     {
@@ -26,13 +26,33 @@
         private DateTime m_lastTrackingTime;
         MountController m_parent;
         private double m_altitudeLimit;
+        private int m_updateIntervalSeconds;
+
+        public const int DefaultUpdateIntervalSeconds = 5;
+        public const int MinUpdateIntervalSeconds = 1;
+        public const int MaxUpdateIntervalSeconds = 60;
 
         public SiderealTracking(MountController parent, Object lockObj, RADecPosition trackingTargetPos, double altitudeLimit)
-        {
+            : this(parent, lockObj, trackingTargetPos, altitudeLimit, DefaultUpdateIntervalSeconds)
+        {
+        }
+
+        /// <summary>
+        /// updateIntervalSeconds sets both how often the rates are recalculated and how far ahead
+        /// each step aims. It must lie between MinUpdateIntervalSeconds and MaxUpdateIntervalSeconds.
+        /// </summary>
+        public SiderealTracking(MountController parent, Object lockObj, RADecPosition trackingTargetPos, double altitudeLimit, int updateIntervalSeconds)
+        {
+            if ((updateIntervalSeconds < MinUpdateIntervalSeconds) || (updateIntervalSeconds > MaxUpdateIntervalSeconds))
+            {
+                throw new ArgumentOutOfRangeException("updateIntervalSeconds", "The tracking update interval must be between 1 and 60 seconds.");
+            }
+
             m_parent = parent;
             m_trackingTarget = trackingTargetPos;
             m_lock = lockObj;
             m_altitudeLimit = altitudeLimit;
+            m_updateIntervalSeconds = updateIntervalSeconds;
         }
 
         public void SuspendTracking()
@@ -59,8 +79,10 @@
                     BeginTrackingCurrentLocation();
                 }
 
-                // The first tick comes after 5 s, then one every 5 s, on a thread-pool thread.
-                m_timer = new System.Threading.Timer(OnTrackingTimer, null, 5000, 5000);
+                // The first tick comes after one update interval, then one every interval, on a
+                // thread-pool thread.
+                int intervalMs = m_updateIntervalSeconds * 1000;
+                m_timer = new System.Threading.Timer(OnTrackingTimer, null, intervalMs, intervalMs);
             }
         }
 
@@ -164,7 +186,7 @@
 
             m_lastTrackingTime = now;
 
-            DateTime futureTime = now + new TimeSpan(0, 0, 5);
+            DateTime futureTime = now + TimeSpan.FromSeconds(m_updateIntervalSeconds);
             AltAzPosition target = CreateCoordConverter().ConvertRADecToAltAz(m_trackingTarget, futureTime);
 
             // n.b. sanity check - don't let it fail silently
@@ -191,15 +213,18 @@
             }
 
             // n.b. sanity check - don't let it fail silently
-            if ((Math.Abs(deltaAz) > 5) || (Math.Abs(deltaAlt) > 5))
+            // The limit is 1 degree per second over one update interval.
+            double maxStep = m_updateIntervalSeconds * 1.0d;
+            if ((Math.Abs(deltaAz) > maxStep) || (Math.Abs(deltaAlt) > maxStep))
             {
                 throw new DriverException("Catastrophic tracking error - rates calculated exceed 1 degree per second",
                                             MountErrorCodes.InvalidOperation);
             }
 
-            // Each step must arrive within 5 s, so degrees over 5 s give degrees per second.
-            double altRate = deltaAlt / 5;
-            double azRate = deltaAz / 5;
+            // Each step must arrive within one update interval, so degrees over the interval give
+            // degrees per second.
+            double altRate = deltaAlt / m_updateIntervalSeconds;
+            double azRate = deltaAz / m_updateIntervalSeconds;
 
             // Convert from degrees per second to multiples of the sidereal rate
 
